A weld log entry can only be converted one 32-byte record at a time, and reading always starts at the first byte of the array. A buffer holding several entries back to back therefore yields only its first one unless the caller cuts it up by hand.

Let callers turn an array of weld log entries into one packed buffer, and such a buffer back into all its entries, in order. An empty input gives an empty result. A buffer that ends partway through a record is rejected with an ArgumentException. Single-record conversion and the 32-byte layout stay exactly as they are.

The two conversions here are tied to a buffer that holds exactly one record, or at least starts with one. Serialize allocates an array of Length bytes, sets a running offset to 0 and copies the fields in. Deserialize creates an item, also sets its offset to 0, and reads BankNumber from there. Neither gives the caller a way to say where the record begins, so the second record in a larger buffer is out of reach.

That matters because this record is evidently meant to travel in groups. The command that fetches weld logs fills an entity, calls Serialize and writes Length bytes of the result to a memory stream, probably once per row. What comes out is then a run of 32-byte records with nothing between them. Whoever reads that run has to know the stride, copy out each slice and call Deserialize on it, which puts knowledge of the record size in the wrong place.

A concrete case shows the gap. Take a 64-byte array whose first record has BankNumber 1 and whose second, starting at byte 32, has BankNumber 2. Today Deserialize reads BankNumber at offset 0, returns an item with 1, and never looks at the second half. Nothing signals that there was more. With a whole-buffer read, 64 divided by 32 gives two items, the first read from offset 0 and the second from offset 32, so the banks come back as 1 and 2.

The cause is small: the starting offset is a local initialised to zero, while everything after it is already relative to that local. The field copies use offset as it stands and then advance it. So the field walk needs no new logic at all, only a starting position supplied from outside. I turn each walk into a private method that takes the buffer and the offset, WriteTo for writing and ReadFrom for reading, and leave the order and widths of the fields alone.

Serialize then allocates its Length bytes, calls WriteTo at 0 and returns the array. Deserialize becomes a call to ReadFrom at 0. Both keep their signatures, and for the same input they perform the same copies at the same positions, so existing callers get identical bytes and identical items. Deserialize also stays tolerant of extra bytes after the first record, since tightening that could break a caller that passes a larger buffer today.

On top of those I add SerializeAll and DeserializeAll. The alternative was to loop over the existing methods and copy each 32-byte piece to or from a temporary array. That works without touching the walks, but it allocates and copies an additional array for every record, which is wasteful in a library aimed at small devices, and it leaves the walks as inflexible as before. Repeating the field list in the batch methods would be worse, because the header comment already warns that two copies of the layout must be kept in step.

I use distinct names and not overloads of Serialize and Deserialize. Other code may look up these methods by name through reflection, which would still have to be checked, and a second public Deserialize could make such a lookup ambiguous. Plain arrays are enough for the signatures: the result size is known before the loop starts, so a growing list brings nothing, and no further import is needed.

An incomplete buffer needs a decision. For 40 bytes, 40 modulo 32 is 8, so there is one full record and 8 stray bytes. Silently returning one item would hide a truncated transfer, and reading on would fail somewhere inside the second record with an error that says little. DeserializeAll checks the remainder first and throws an ArgumentException before building anything. A zero-length buffer passes that check and produces an empty array, which is the natural answer for a query with no rows, and SerializeAll of an empty array gives zero bytes.

The time stamp is the one field whose reading I do not control. Its constructor already receives the array and a non-zero offset, since the stamp starts at byte 4 of the record, so it probably handles any offset. In a second record it is handed 36 instead. That is worth pinning with a test, because a constructor that mishandled larger offsets would only show up from the second record onward.

Several comments become inaccurate once a record can start anywhere. The header says Serialize and Deserialize walk the layout, which will be true of the private pair instead. The remark that the last field ends at byte 32 and fills the buffer holds only for the first record of a run, and the note about byte 4 and byte 20 has to say those are positions within the record. The summary on Length should mention that it is also the spacing between packed records.

Tests should pack two or three entries with different values in every field, including different time stamps, and check that they come back equal and in order. They should also check that the packed bytes match the individual Serialize results joined together, that an empty input works both ways, that 40 bytes is refused by the batch read, and that Deserialize on those same 40 bytes still returns the first record.

@@ -1,6 +1,7 @@
 /*
  * Defines the 32-byte binary record for one weld log entry without its blob and converts it both
- * ways. Serialize and Deserialize walk the same layout with a running offset. Bank number and weld
+ * ways, singly or as a run of records packed back to back. WriteTo and ReadFrom walk the same
+ * layout with a running offset, and the positions below count from the record's first byte. Bank number and weld
  * file number are two-byte values at 0 and 2, a 16-byte time stamp sits at 4, and six two-byte
  * command and actual readings fill bytes 20 to 31. Any change to one method's layout must also be
  * made in the other and in Length.
@@ -14,7 +15,8 @@
     public class WeldLogNoBlob : IEntity
     {
         /// <summary>
-        /// The record size is 2 + 2 + 16 + 6 × 2 = 32 bytes.
+        /// The record size is 2 + 2 + 16 + 6 × 2 = 32 bytes. It is also the distance between the
+        /// starts of neighbouring records in a packed run.
         /// </summary>
         public const int Length = 32;
         public short BankNumber;
@@ -30,8 +32,30 @@
         public byte[] Serialize()
         {
             byte[] bytes = new byte[Length];
-            int offset = 0;
+            WriteTo(bytes, 0);
+            return bytes;
+        }
 
+        /// <summary>
+        /// Packs the records back to back in array order, with nothing between them.
+        /// </summary>
+        public static byte[] SerializeAll(WeldLogNoBlob[] items)
+        {
+            byte[] bytes = new byte[items.Length * Length];
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i].WriteTo(bytes, i * Length);
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Writes this record into the buffer, starting at the given offset.
+        /// </summary>
+        private void WriteTo(byte[] bytes, int offset)
+        {
             System.Buffer.BlockCopy(BitConverter.GetBytes(this.BankNumber), 0, bytes, offset, 2);
             offset += 2;
 
@@ -58,16 +82,43 @@
             System.Buffer.BlockCopy(BitConverter.GetBytes(this.ActualAmps), 0, bytes, offset, 2);
             offset += 2;
 
-            // The last field ends at byte 32, filling the buffer exactly.
+            // The last field ends 32 bytes after the record's start, filling the record exactly.
             System.Buffer.BlockCopy(BitConverter.GetBytes(this.ActualWFS), 0, bytes, offset, 2);
-
-            return bytes;
         }
 
         public static WeldLogNoBlob Deserialize(byte[] data)
         {
+            return ReadFrom(data, 0);
+        }
+
+        /// <summary>
+        /// Rebuilds every record of a packed run, in buffer order. The buffer must hold whole
+        /// records only; an empty buffer gives an empty array.
+        /// </summary>
+        public static WeldLogNoBlob[] DeserializeAll(byte[] data)
+        {
+            // Leftover bytes mean the run was cut off, so nothing is returned from it.
+            if (data.Length % Length != 0)
+            {
+                throw new ArgumentException("The buffer must hold a whole number of weld log records.", "data");
+            }
+
+            WeldLogNoBlob[] items = new WeldLogNoBlob[data.Length / Length];
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = ReadFrom(data, i * Length);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Reads one record from the buffer, starting at the given offset.
+        /// </summary>
+        private static WeldLogNoBlob ReadFrom(byte[] data, int offset)
+        {
             WeldLogNoBlob item = new WeldLogNoBlob();
-            int offset = 0;
 
             item.BankNumber = BitConverter.ToInt16(data, offset);
             offset += 2;
@@ -75,8 +126,8 @@
             item.WeldFileNumber = BitConverter.ToInt16(data, offset);
             offset += 2;
 
-            // The time stamp is rebuilt from byte 4 onward, and the offset then skips its 16 bytes
-            // to reach CommandVorT at byte 20.
+            // The time stamp is rebuilt from byte 4 of the record onward, and the offset then skips
+            // its 16 bytes to reach CommandVorT at byte 20 of the record.
             item.TimeStamp = new OpenNETCF.Win32.SystemTime(data, offset);
             offset += 16;
 
